When categories are deleted from a project while a different category is selected on the Categories tab, filters that point at the deleted categories stay in the filter set. This happens in both the reference editor and the knowledge organizer. With another tab active, the same leftovers are cleaned up. Please make the cleanup happen in the selected case too, so neither view keeps filtering by a category that no longer exists. Filters on surviving categories, and filters of other kinds, must stay as they are, and the cleanup with nothing selected should behave as it does today.

After a category range is removed, the handler looks for category filters whose category is no longer in Project.AllCategories. Finding one is not enough for it to act. It also asks which category is selected on the Categories tab, and it prunes only when that answer is null. The comment above activeFilter says so openly: if a category is selected on that tab, nothing is removed, and there is no else branch. The knowledge organizer half follows the same rule with activeKnowledgeOrganizerCategory.

That leaves a hole in an ordinary situation. Somebody filters by several categories, keeps one of them selected, and another one of the set is deleted. The handler has already established that a stale filter exists, and then it leaves that filter in place. The filter set goes on naming a category the project no longer has, and whatever reads the set afterwards has to cope with it.

Take reference editor filters on categories A and B, with A selected on the Categories tab, and delete B. Under the present lines the stale check is true because of B, activeFilter is A, and the pruning is skipped, so the set still holds A and B. Under the new lines the else branch runs RemoveAll with the stale test. B matches and goes, A is still in Project.AllCategories and stays, and the set holds only A.

Now take filters on A, B and C with another tab active, and delete B and C. activeFilter is null, so both the present and the new lines take the existing branch: notification is suspended, B and C are removed, and one reset is raised. The result is A alone either way. I want that path to stay exactly as it is, because the task asks for no difference there.

The group handler suggests another approach. When a group is selected it replaces the whole filter list with one filter built from the selected group. Copying that for categories would clear out B, but it would also throw away valid filters on other surviving categories and any filter of a different kind. With A, B and C filtered, A selected and B deleted, replacement leaves only A, while pruning leaves A and C. Losing C because B was deleted would be a surprise, so I prune. It also spares me from relying on a filter constructor that accepts a category, which I would have to check first.

A second option is to drop the selection test and always run the existing branch. That is shorter, but it raises a full reset on the filter list even though the user's selected category still stands. A reset tells listeners that everything may have changed, and I prefer not to send that when only dead entries leave. So the selected case gets a plain RemoveAll, and the collection announces its own change. The group handler also runs RemoveAll without suspending notification, so this is not a new pattern for the form. If several stale filters go at once, listeners probably see either one notification or several, depending on the collection; that still has to be checked, but the final contents are the same.

Error handling should match the handler around it. The existing branch is a try with a finally that resumes notification. The new branch suspends nothing, so it needs no finally, but I record an exception through Telemetry.TrackException and rethrow it with a bare throw. A failure while pruning is then recorded whether or not a category is selected, and it still reaches the caller with its stack trace.

One edge case is the selected category being deleted itself. If the selection lookup returns null by then, the existing branch handles it. If the tree has not caught up and the lookup still returns the deleted category, the present lines skip the cleanup altogether. The new branch tests each filter against Project.AllCategories and not against the selection, so that stale filter goes too. Filters of other types never match the stale test, because it demands the Category filter type first.

Some comments must move with the behaviour. The note saying that nothing is removed, and that there is no else branch, becomes false, and so does the narrower wording on the knowledge organizer side. The summary of the group handler contrasts itself with the category handler, so I spell out that groups replace the list while categories keep every valid filter. The handler signature does not change, and code that constructs MainForm without arguments is unaffected.

A test should pin the final filter contents for each view: A and B filtered with A selected and B deleted leaves A; A, B and C under the same deletion leaves A and C; a filter of another kind survives alongside them. It should also confirm that the case with no category selected still raises a single reset, so the old path is guarded against drifting.

@@ -33,7 +33,9 @@
         /// Runs after categories are removed, clearing the flag set by
         /// ProjectAllCategories_BeforeRemoveRange. Each grid is resumed under the same condition
         /// that suspended it there, so each EndUpdate balances a BeginUpdate as long as the filter
-        /// set did not change in between.
+        /// set did not change in between. Filters on categories that no longer exist are then
+        /// dropped from both filter sets, whether or not a category is selected. Filters on
+        /// surviving categories and filters of other types are kept.
         /// </summary>
         private void ProjectAllCategories_AfterRemoveRange(object sender, Collections.CollectionChangingEventArgs<Category> e)
         {
@@ -52,8 +54,9 @@
                 if (_referenceEditorFilterSet.Filters.Exists(filter => filter.FilterTypeInternal == ReferenceFilterTypeInternal.Category && !Project.AllCategories.Contains(filter.Category)))
                 {
                     // If the Categories tab is not active, activeFilter is null and stale filters
-                    // are removed. If a category is selected on that tab, nothing is removed here;
-                    // unlike the group handlers, there is no else branch.
+                    // are removed with a single reset. If a category is selected on that tab, the
+                    // stale filters are removed without a reset; unlike in the group handlers, the
+                    // list is not replaced by one filter for the selection.
                     var activeFilter = ActiveReferenceEditorFilterTab == ReferenceEditorFilterTab.Categories
                                             // get the active category if there are filters by category or keyword
                                             ? GetSelectedReferenceEditorCategory()
@@ -82,6 +85,23 @@
                         {
                             _referenceEditorFilterSet.Filters.ResumeNotification();
                             _referenceEditorFilterSet.Filters.RaiseReset();
+                        }
+                    }
+                    // Active Category is not deleted but another Category is deleted
+                    else
+                    {
+                        try
+                        {
+                            // Example: filters on categories A, B and C exist, B is removed, and A
+                            // is selected. The filters on A and C stay. No reset is raised because
+                            // the selected category still stands.
+                            _referenceEditorFilterSet.Filters.RemoveAll(filter => filter.FilterTypeInternal == ReferenceFilterTypeInternal.Category && !Project.AllCategories.Contains(filter.Category));
+                        }
+                        catch (Exception exception)
+                        {
+                            Telemetry.TrackException(exception);
+
+                            throw;
                         }
                     }
                 }
@@ -97,8 +117,9 @@
                 knowledgeOrganizerGrid.EndUpdate();
                 if (_knowledgeOrganizerFilterSet.Filters.Exists(filter => filter.FilterTypeInternal == KnowledgeItemFilterTypeInternal.Category && !Project.AllCategories.Contains(filter.Category)))
                 {
-                    // Same selection rule as for the reference editor: a null result, including
-                    // when another tab is active, removes every filter whose category is gone.
+                    // Same selection rule as for the reference editor: every filter whose category
+                    // is gone is removed. A null result, including when another tab is active,
+                    // also raises a reset; a selected category does not.
                     var activeKnowledgeOrganizerCategory = ActiveKnowledgeOrganizerFilterTab == KnowledgeOrganizerFilterTab.Categories
                                                             ? GetSelectedKnowledgeOrganizerCategory()
                                                             : null;
@@ -120,6 +141,21 @@
                         {
                             _knowledgeOrganizerFilterSet.Filters.ResumeNotification();
                             _knowledgeOrganizerFilterSet.Filters.RaiseReset();
+                        }
+                    }
+                    // Active Category is not deleted but another Category is deleted
+                    else
+                    {
+                        try
+                        {
+                            // As in the reference editor branch, only the stale filters go.
+                            _knowledgeOrganizerFilterSet.Filters.RemoveAll(filter => filter.FilterTypeInternal == KnowledgeItemFilterTypeInternal.Category && !Project.AllCategories.Contains(filter.Category));
+                        }
+                        catch (Exception exception)
+                        {
+                            Telemetry.TrackException(exception);
+
+                            throw;
                         }
                     }
                 }
@@ -319,8 +355,9 @@
         /// <summary>
         /// Group counterpart of the category after-handler, with two differences. It returns at
         /// once while the form is disposing. And when a group is selected on the Groups tab, the
-        /// filter list is replaced instead of pruned. RemoveAll here runs without
-        /// SuspendNotification.
+        /// filter list is replaced by one filter, where the category handler keeps every filter
+        /// that is still valid. RemoveAll here always runs without SuspendNotification; the
+        /// category handler does so only while a category is selected.
         /// </summary>
         private void Groups_AfterRemoveRange(object sender, Collections.CollectionChangingEventArgs<Group> e)
         {
